When the lookup for a getter or setter finds two non-public methods that both qualify, it gives up without a word, and the outcome looks the same as finding no method at all. Likewise, when Windows refuses to free the global memory handle after a conversion, nobody learns of it and the memory leaks. Both cases should leave a warning in the standard .NET trace output that says which type and methods competed, or which handle failed and with what Win32 error. Return values, exceptions and their texts should stay as they are.

Two outcomes in this class are thrown away at the point where they are known. In both lookups, the first non-public match is stored in binding.Method, and a further match sets binding.Method back to null and returns. In the cleanup, GlobalFree is called as a bare statement, so whatever it returns is lost. Neither case is a crash, which is exactly why they are hard to diagnose: the information exists for one moment and is then gone.

The ambiguous lookup matters because a null Method also has to stand for a type where nothing qualified. Whoever checks only Method for null, as Copy and InvokeAndFree do, cannot tell the two apart, and reports both with the same exception. Yet the remedies are opposite: in one case the expected method is absent, in the other there is one too many. The competing methods are known only inside the else branch, so the warning has to be raised there, before Method is cleared. Raising it later would mean searching the type again.

I want the same message from both lookups, so one small method, TraceAmbiguity, writes it and takes the role as a word, "setter" or "getter". It belongs to the outer class, next to the GlobalFree declaration, where the nested MethodBinding can still reach it. The message gives the searched type, then each method with its declaring type. A bare name would not be enough, since two overloads can share one name, and an inherited method can carry the same signature as one on the derived class.

For the free, the Windows contract is that GlobalFree returns zero on success and the handle itself on failure, with the reason in the last-error value. The import does not ask the runtime to keep that value, so reading it through Marshal today would not be reliable. SetLastError = true therefore has to go on the DllImport, and Marshal.GetLastWin32Error has to be the first thing called once a failure is seen, ahead of any formatting or tracing that could make system calls of its own.

I considered throwing when the free fails, and decided against it. The call sits in a finally block, so an exception there would replace one already on its way from the converter, and it would turn a conversion that succeeded into a failure over a leak. A warning keeps the result and still leaves evidence. Changing the text of the lookup exceptions is no better, because callers may already rely on it. Trace from System.Diagnostics needs no new dependency, and an application can route or silence it through its listeners.

Take a target of type Sample.Picture with two non-public methods, Load and Store, that both qualify as setters. Under the present lines, Load is stored, Store clears it, and the binding comes back with a null Method and nothing that names either method. Under the new lines the binding is the same, but a warning first says that no setter was chosen on Sample.Picture and gives both signatures. For the free, suppose handle 0x1A0 is refused with Win32 error 6. Today the return value is dropped; afterwards a warning names handle 0x1A0, the source's type and error 6.

Some edges stay deliberately quiet. A zero handle still skips GlobalFree, so it can never produce the warning, and a successful free writes nothing. The lookup returns at the second match, so a third competing method would not be named; two are enough to show the ambiguity, and scanning further would only alter the control flow for the sake of a message. If a build leaves TRACE undefined, the Trace calls compile away and the behaviour is simply today's.

A test can attach a listener to Trace.Listeners and use a type with two qualifying non-public methods. It should pin down that Method is still null, that exactly one warning appears, and that it contains both method names, for the setter and the getter lookup alike. A type with a single qualifying method should produce no warning. The failed free is harder to provoke safely, because handing Windows a bad handle can disturb the heap, so I would check that branch by reading it, and test only that an ordinary successful free stays silent.

@@ -7,6 +7,7 @@
  * handle, passes it to a converter and then frees it with GlobalFree.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Resources;
@@ -146,6 +147,8 @@
 								}
 								else
 								{
+									// Traced before Method is cleared, while both methods are known.
+									TraceAmbiguity("setter", type, binding.Method, method);
 									binding.Method = null;
 									return binding;
 								}
@@ -203,6 +206,8 @@
 								}
 								else
 								{
+									// Traced before Method is cleared, while both methods are known.
+									TraceAmbiguity("getter", type, binding.Method, method);
 									binding.Method = null;
 									return binding;
 								}
@@ -215,10 +220,30 @@
 		}
 
 		/// <summary>
+		/// Records that a lookup gave up because two non-public methods qualified. The binding's
+		/// Method is then null, just as when nothing qualifies, so only this warning tells the
+		/// two cases apart.
+		/// </summary>
+		private static void TraceAmbiguity(string role, Type type, MethodInfo first, MethodInfo second)
+		{
+			// The declaring types are included because an inherited method can have the same
+			// signature as one on the derived class.
+			Trace.TraceWarning(
+				"ReflectiveCopier: no {0} chosen on {1}, because {2} in {3} and {4} in {5} both match.",
+				role,
+				type,
+				first,
+				first.DeclaringType,
+				second,
+				second.DeclaringType);
+		}
+
+		/// <summary>
 		/// Windows API that frees a global memory handle; here only InvokeAndFree calls it, on the
-		/// getter's result.
+		/// getter's result. It returns zero on success and the handle itself on failure, with the
+		/// reason in the last Win32 error.
 		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "GlobalFree")]
+		[DllImport("kernel32.dll", EntryPoint = "GlobalFree", SetLastError = true)]
 		private static extern IntPtr GlobalFree(IntPtr handle);
 
 		private static void CheckTypes(object source, object target)
@@ -305,7 +330,17 @@
 				// A zero handle is skipped rather than freed.
 				if ((IntPtr)handle != IntPtr.Zero)
 				{
-					GlobalFree((IntPtr)handle);
+					if (GlobalFree((IntPtr)handle) != IntPtr.Zero)
+					{
+						// Only traced: throwing here would hide an exception from the converter
+						// or discard a good result because of a leak.
+						int error = Marshal.GetLastWin32Error();
+						Trace.TraceWarning(
+							"ReflectiveCopier: GlobalFree failed for handle 0x{0:X} from {1}, Win32 error {2}.",
+							((IntPtr)handle).ToInt64(),
+							source.GetType(),
+							error);
+					}
 				}
 			}
 			return (T)result;
